A dialog describes task changes as snapshots, but a task model cannot take a snapshot back. Whoever applies a dialog's outcome has to copy the active flag, highlight, task type and quest number field by field, and the type only through its dedicated setter. I want a task model to accept a snapshot taken from it in one call. A snapshot that belongs to a different task should be refused, not copied onto the wrong task.

TaskModel has two sides. ChangeQuestDo and ChangeTaskTypeDo write straight into the model. The Change methods, such as ChangeEnableAndHightLight, leave the model alone and return a TaskDialogTaskForEnable holding World, TaskIndex, Enable, HighLight, TaskType and QuestNum. Nothing goes the other way. To make a snapshot real, a caller has to set IsActive and IsHightLight, call ChangeTaskTypeDo because TaskType has a private setter, and set QuestNum or call ChangeQuestDo. That is four separate steps, and it is easy to forget one. The controller code already bumps taskModel.QuestNum by hand and then adds a snapshot to TasksForEnable, which is exactly this kind of split bookkeeping.

I will give TaskModel a method that takes one TaskDialogTaskForEnable and copies its four mutable values onto the model. A snapshot carries World and TaskIndex, so the method first checks that both equal WorldNum and TaskIndex. If they differ, it returns false and changes nothing. If they match, it copies the values and returns true, so a caller looping over TasksForEnable can tell which task a snapshot belongs to. I considered a method on TaskDialogData that walks a list of models, but finding the right model is the job of whatever owns the task lists. The matching check belongs on the model, next to the fields it compares. Inside the method, TaskType and QuestNum go through ChangeTaskTypeDo and ChangeQuestDo rather than direct assignment. That keeps a single path for those two mutations if they ever gain side effects.

Here is an example. Take a model with WorldNum 1, TaskIndex 6, QuestNum 0, IsActive true and IsHightLight true. Calling ChangeEnableAndHightLight(false, false) and then ChangeQuest(1) on the result gives a snapshot (1, 6, false, false, same type, 1). Today the model keeps IsActive true and QuestNum 0 until each field is set by hand. With the new method, applying that snapshot returns true and leaves the model with IsActive false, IsHightLight false and QuestNum 1, with the type unchanged. A snapshot whose TaskIndex is 7 returns false, and the model stays at IsActive true and QuestNum 0.

Applying a snapshot taken from ChangeNone writes back the values the model already has, so it is a harmless no-op that returns true. None of the existing methods change, and nothing that builds snapshots today behaves differently. Two comments become inaccurate. The summary on TaskType says outside code changes the type only through ChangeTaskTypeDo, and the file header lists only ChangeQuestDo and ChangeTaskTypeDo as the direct mutators. I will update both to mention the new path.

A test should apply a snapshot that combines a changed quest number, enable flag and task type, and assert that the model reads back all three. It should also apply a snapshot with a mismatched TaskIndex and, separately, one with a mismatched World. Both should return false and leave the model untouched. The test should also check that the original snapshot struct is not modified by being applied.

@@ -1,8 +1,10 @@
 /*
  * Defines the task state object and the value types a dialog uses to describe changes to tasks.
  * TaskModel holds one task's mutable state. Its ChangeQuestDo and ChangeTaskTypeDo methods alter
- * that state directly, while its other Change methods leave it untouched and return a
- * TaskDialogTaskForEnable snapshot with the requested fields replaced. TaskDialogData gathers a
+ * that state directly, and ApplyChange copies a snapshot's Enable, HighLight, TaskType and
+ * QuestNum back onto the task the snapshot names, while its other Change methods leave it
+ * untouched and return a TaskDialogTaskForEnable snapshot with the requested fields replaced.
+ * TaskDialogData gathers a
  * dialog's messages, task snapshots, inventory and hero changes, numbering messages in the order
  * they are added.
  */
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// With a private setter, outside code changes the type only through ChangeTaskTypeDo.
+    /// With a private setter, outside code changes the type only through ChangeTaskTypeDo or
+    /// ApplyChange.
     /// </summary>
     public TaskTypes TaskType { get; private set; }
 
@@ -48,6 +51,25 @@
     public void ChangeQuestDo(short questNum)
     {
         QuestNum = questNum;
+    }
+
+    /// <summary>
+    /// Copies a snapshot's Enable, HighLight, TaskType and QuestNum onto this model. Returns false
+    /// and changes nothing when the snapshot's World or TaskIndex belong to another task.
+    /// </summary>
+    public bool ApplyChange(TaskDialogTaskForEnable change)
+    {
+        if (change.World != WorldNum || change.TaskIndex != TaskIndex)
+        {
+            return false;
+        }
+
+        this.IsActive = change.Enable;
+        this.IsHightLight = change.HighLight;
+        ChangeTaskTypeDo(change.TaskType);
+        ChangeQuestDo(change.QuestNum);
+
+        return true;
     }
 
     //ChangeNone
